Holding down one of the computer keys that play the piano does not play one note. Windows repeats KeyDown for as long as the key is held, and PianoControl raises PianoKeyPressed on every repeat. A held Q therefore turns into a stream of A4 notes at the keyboard repeat rate instead of a single note, and the form probably passes each one on to the RCX. A held key should play its note once, and the same key should play again only after it has been released and pressed again. Mouse clicks should work as they do now.

The keyboard path is a single method, PianoControl_KeyDown. After it checks for subscribers, it compares e.KeyCode against a fixed chain of Keys values and raises PianoKeyPressed with the matching RcxNote. Nothing in the control remembers which keys are already down, and the constructor wires up no KeyUp handler. The control cannot tell a fresh press from a repeat.

Windows does not send one KeyDown per physical press. Once the repeat delay passes, the focused window receives further key-down messages at the typematic rate until the key is released, and each one shows up as another KeyDown event. With the present code, pressing Q, holding it through two repeats and letting go gives three KeyDown(Q) events and therefore three PianoKeyPressed events carrying RcxNote.A4. MusicForm subscribes through _pianoControl_PianoKeyPressed, and it probably plays each note it receives, so a player who holds a key too long hears the note stutter for as long as the finger stays down. A mouse click does not have this problem, because MouseDown fires once per click. The two input paths behave differently today for what is the same gesture.

What I want is one note per physical press. The most direct way is to remember the key whose KeyDown was last seen and to drop a KeyDown that carries the same KeyCode until a KeyUp for that key arrives. That needs a field for the remembered key, a KeyUp handler to clear it, and a check at the top of PianoControl_KeyDown.

A single remembered key is enough, and a set of held keys is not needed, because Windows only repeats the most recently pressed key. If Q is held and W is then pressed, the repeats switch to W and Q goes quiet even though it is still down. So the record only has to follow the last key pressed. Take the sequence Q down, W down, W repeat, Q up, W up. Today it gives A4, B4, B4. With the new check, Q down stores Q and plays A4. W down stores W and plays B4. The W repeat matches the stored key and is dropped. Q up does not match W, so the record stays. W up clears it. The result is A4 and B4, one note per press. In the other order, with W released first while Q stays down, the record is cleared, and Windows does not start repeating Q again, so no stray note appears.

I record every KeyCode, not only the twenty keys the chain maps to notes. That matches what Windows does. If the user holds Q and touches Shift, Shift becomes the repeating key and Q stops repeating. The record moves to Shift and drops Shift's own repeats, which the chain would ignore anyway. Recording only mapped keys would mean reworking every branch of the chain so that it reports whether it matched. That would touch a lot of lines and gain nothing, because unmapped keys already fall through to no event.

The check has to come before the subscriber test, not after it. If it came after, a key held while nobody was subscribed would never be recorded. A subscriber attached in the middle of that hold would then get the next repeat as a new note. With the check first, the record is always current, and the null check keeps its present meaning: with no subscribers nothing is raised. The summary comment on PianoControl_KeyDown only describes the local copy of the delegate. It needs to say that repeats are dropped before that copy is taken.

KeyUp alone leaves one hole. If the control loses focus while a key is down, the release goes to another control or window and PianoControl never sees it. The record would still hold that key, and the next genuine press of it after focus comes back would be taken for a repeat and swallowed. Every other key would still play, which makes the bug confusing. Clearing the record when the control loses focus closes this. I hook LostFocus and not Leave, because Leave only covers focus moving between controls on the same form, while LostFocus also fires when the whole window is deactivated, for instance on a switch to another application.

Both new handlers are registered in InitializeComponent, next to the existing KeyDown line and in the same explicit-delegate style the designer uses for the other events. The handler names follow the PianoControl_Event pattern the file already uses, and the field sits next to components and is initialised to Keys.None. The comparison uses Equals, as the existing chain does, so the new lines read the same as the old ones.

One case remains that I accept. If the user switches away while holding a key and comes back to this control while still holding it, Windows may resume delivering repeats for it here. Because the record was cleared on focus loss, the first of those repeats plays the note once, and the rest are dropped. That is one extra note after a fairly unusual sequence, which is far better than swallowing a real press. Reading the previous-key-state bit of the raw key message would catch it, but that means overriding the message processing of a designer-built user control, and I do not think it is worth it here.

Nothing changes for the mouse. PianoControl_MouseDown, the hit testing, the painting and the resize handling stay exactly as they are. The public surface is unchanged as well: PianoKeyPressed keeps its delegate type and its arguments, so the subscription in MusicForm compiles and behaves as before, apart from receiving fewer events while a key is held. That difference is the point of the change, and the class header comment should mention it next to the description of the computer keys.

A test should pin down the sequences above by calling the handlers through a subclass or by sending key messages. Q down three times and then Q up should raise A4 exactly once. Q down, Q up, Q down should raise it twice. Q down, W down, W down, W up should raise A4 and B4 once each. Q down followed by a loss of focus and another Q down should raise A4 twice. Keys that the chain does not map, such as Z, should still raise nothing, and they should not stop a following Q from playing.

@@ -1,6 +1,8 @@
 /*
  * Draws a piano keyboard of 52 white keys scaled to the control's size, and raises PianoKeyPressed
  * with an RcxNote when a key is clicked or one of a fixed set of computer keys is pressed.
+ * Holding a computer key plays its note once; the keyboard's auto-repeat does not replay it
+ * until the key has been released and pressed again.
  * Painting and hit testing share one geometry: white keys are Width/52 wide, and a black key
  * covers the right third of one white key and the left third of the next, down to three quarters
  * of the height. A click becomes a note name that is parsed into RcxNote, and a resize forces a
@@ -17,6 +19,10 @@
 	{
 		private System.ComponentModel.Container components = null;
 
+		// The key whose KeyDown was seen last, or Keys.None once it has been released or focus has
+		// been lost. Windows repeats only the most recently pressed key, so one key is enough.
+		private Keys heldKey = Keys.None;
+
 		public event PianoKeyPressedEventHandler PianoKeyPressed;
 
 		public PianoControl()
@@ -51,6 +57,8 @@
 			this.Resize += new System.EventHandler(this.PianoControl_Resize);
 			this.Paint += new System.Windows.Forms.PaintEventHandler(this.PianoControl_Paint);
 			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PianoControl_KeyDown);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PianoControl_KeyUp);
+			this.LostFocus += new System.EventHandler(this.PianoControl_LostFocus);
 			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.PianoControl_MouseDown);
 
 		}
@@ -93,11 +101,17 @@
 		}
 
 		/// <summary>
-		/// A local copy of the event lets the null check and the call see the same delegate, and
-		/// with no subscribers nothing happens.
+		/// A KeyDown for the key that is already held is an auto-repeat and is dropped, so each
+		/// physical press plays once. The held key is recorded before the subscriber check so the
+		/// record stays right even while nobody listens. A local copy of the event lets the null
+		/// check and the call see the same delegate, and with no subscribers nothing happens.
 		/// </summary>
 		private void PianoControl_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyCode.Equals(this.heldKey))
+				return;
+			this.heldKey = e.KeyCode;
+
 			PianoKeyPressedEventHandler handler = this.PianoKeyPressed;
 			if (handler == null)
 				return;
@@ -184,6 +198,21 @@
 			{
 				handler(this, new PianoKeyPressedEventArgs(RcxNote.E6));
 			}
+		}
+
+		private void PianoControl_KeyUp(object sender, KeyEventArgs e)
+		{
+			// Releasing the held key lets its next press play again. Releasing an earlier key leaves
+			// the record alone, because Windows keeps repeating only the most recently pressed key.
+			if (e.KeyCode.Equals(this.heldKey))
+				this.heldKey = Keys.None;
+		}
+
+		private void PianoControl_LostFocus(object sender, System.EventArgs e)
+		{
+			// A key released while focus is elsewhere never reaches KeyUp here, so the record is
+			// cleared; otherwise the next real press of that key would be taken for a repeat.
+			this.heldKey = Keys.None;
 		}
 
 		private void PianoControl_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
